The missing mappings worksheet silently leaves out every mapping whose sheet name matches none of the book's original sheets. Nothing in the output shows that they were dropped, so a user who works through the table believes that the list is complete when it is not.

Please list these mappings too. Their rows should come after those of the original sheets, inside the same table. They should be kept together per sheet and show the mapping's own sheet name in the "Sheet" column. Rows for mappings on original sheets should keep their present content and order.

InsertMissingMappings drives its output from `_cachedBook.OriginalSheets`. For each original sheet it picks the mappings whose `Cell.Sheet.SheetName` equals that sheet's `SheetName`, and it writes one row for each. A mapping that equals none of those names is never picked in any pass of the loop. The comment above the filter even says so: such a mapping is never written. No count, message or exception tells the user about it.

That is a poor result for a sheet whose whole purpose is to list what is missing. A user reads the table as a to-do list, and an entry that is absent looks the same as an entry that is already mapped. The caller passed the mapping in, so the caller probably expects to find it in the output. I want every element of `missingMappings` whose sheet is not an original one to get a row as well.

The simplest alternative would be to drop the loop over `OriginalSheets` and group all mappings by their own sheet name. That would change existing output in two ways. The rows would follow the order of the incoming list instead of the order of the original sheets, and the first column would no longer come from `originalSheet.Worksheet.Name`. That name and `SheetName` are two different properties, and I do not want to assume that they always agree. So the loop stays as it is, and the remaining mappings get a second pass after it.

The second pass needs the exact complement of the first, otherwise a mapping could be written twice or still be lost. I collect the `SheetName` values of the original sheets in a `HashSet<string>` and keep the mappings whose sheet name is not in it. The default string comparer is ordinal and case-sensitive, just as `==` on strings is, so both passes agree on what a match is. A name that differs only in case therefore counts as another sheet and is now listed, where today it vanishes. A null sheet name causes no trouble either, because both the set and `GroupBy` accept null.

Grouping with `GroupBy` keeps the rows of one sheet together even if the incoming list mixes sheets. LINQ to Objects returns groups in the order in which their keys first appear, and it keeps the source order inside each group. The output is therefore deterministic without a sort, and within a sheet it follows the incoming list, as the `Where` filter for original sheets already does. For these rows I have no original sheet to take a `Worksheet.Name` from, so the group key, which is the mapping's own `SheetName`, goes into the first column.

Both passes write the same three cells, and both depend on the pre-increment of `_currentRow`. Copying that block would leave two places that have to keep the cursor and the columns in step. I move it into a private method, `WriteMappingRows`, which takes the sheet name to display and the mappings. The original-sheet loop calls it with `originalSheet.Worksheet.Name`, so its rows keep their values. The selection of the remaining mappings goes into its own method, `GroupMappingsOnOtherSheets`, which keeps InsertMissingMappings readable.

Take original sheets "Balance" and "Income" and a first call with four mappings in this order: "Notes" D2, "Income" B7, "Balance" C4 and "Notes" D9. Today "Balance" C4 lands on row 3 and "Income" B7 on row 4. The two "Notes" mappings disappear, and the table covers rows 2 to 4. With the new lines, rows 3 and 4 are the same, "Notes" D2 follows on row 5 and "Notes" D9 on row 6, and the table covers rows 2 to 6.

The more misleading case is a first call whose only mapping is "Notes" D2. Today the cursor never leaves the header row, so `lastRow` equals `StartRow` and the table range is the header alone, as if nothing were missing. With the new lines the mapping is written to row 3, and the range runs from row 2 to row 3.

The position of the second pass matters. It has to run before `lastRow` is read from `_currentRow`, because `tableRange` ends at `lastRow`, and rows written later would sit outside the table. With the pass in front of that assignment, the range calculation needs no change. When every mapping belongs to an original sheet, the second pass gets no groups, writes nothing and leaves the cursor alone. The comments that describe unmatched mappings as never written have to be corrected along with the behaviour.

A test should pin down the mixed example above, including the order of the rows and the end of the table range. It should also cover a list with only unmatched mappings, and a list with none, where the rows must be the same as today. One thing still has to be checked: whether any caller relies on unmatched mappings being filtered out here. I think that is unlikely, since the omission is silent, but such a caller would now see additional rows.

@@ -2,9 +2,9 @@
  * Writes missing mappings into a separate worksheet that sits after the book's last original
  * sheet, and creates that sheet the first time it is needed. InsertMissingMappings gets the sheet
  * through GetWorksheet and writes a header row while no data row exists yet. It then appends one
- * row per mapping, grouped in the order of the book's original sheets, and formats the written
- * block as a named table. The row cursor persists between calls, so each call appends below the
- * rows of earlier calls.
+ * row per mapping, grouped in the order of the book's original sheets, with the mappings on any
+ * other sheet after them, and formats the written block as a named table. The row cursor persists
+ * between calls, so each call appends below the rows of earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,10 @@
         return _worksheet;
     }
 
+    /// <summary>
+    /// Writes one row per mapping. Mappings on original sheets come first, in the order of those
+    /// sheets. Mappings on any other sheet follow, grouped by sheet name.
+    /// </summary>
     public void InsertMissingMappings(List<MissingMapping> missingMappings)
     {
         var worksheet = GetWorksheet();
@@ -81,22 +85,22 @@
 
         foreach (var originalSheet in _cachedBook.OriginalSheets)
         {
-            // Mappings are matched by sheet name, so a mapping whose sheet matches no original
-            // sheet is never written.
+            // Mappings are matched by sheet name. A mapping whose sheet matches no original sheet
+            // is written after this loop.
             var currSheetMappings = missingMappings.Where(m => m.Cell.Sheet.SheetName == originalSheet.SheetName).ToList();
             if (currSheetMappings.Count == 0)
             {
                 continue;
             }
 
-            foreach (var missingMapping in currSheetMappings)
-            {
-                // The pre-increment moves the cursor before writing, so the first data row lands
-                // on row 3, just below the header.
-                worksheet.Cells[++_currentRow, 1].Value = originalSheet.Worksheet.Name;
-                worksheet.Cells[_currentRow, 2].Value = missingMapping.Cell.ExcelPosition;
-                worksheet.Cells[_currentRow, 3].Value = missingMapping.UriModel;
-            }
+            WriteMappingRows(worksheet, originalSheet.Worksheet.Name, currSheetMappings);
+        }
+
+        // These rows must be written before lastRow is read, so that the table includes them.
+        foreach (var otherSheetMappings in GroupMappingsOnOtherSheets(missingMappings))
+        {
+            // There is no original sheet to take a name from, so the mapping's own one is shown.
+            WriteMappingRows(worksheet, otherSheetMappings.Key, otherSheetMappings);
         }
 
         var lastRow = _currentRow;
@@ -129,4 +133,29 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Returns the mappings whose sheet name matches no original sheet, grouped by that name in
+    /// the order in which the names first appear.
+    /// </summary>
+    private IEnumerable<IGrouping<string, MissingMapping>> GroupMappingsOnOtherSheets(List<MissingMapping> missingMappings)
+    {
+        var originalSheetNames = new HashSet<string>(_cachedBook.OriginalSheets.Select(s => s.SheetName));
+
+        return missingMappings
+            .Where(m => !originalSheetNames.Contains(m.Cell.Sheet.SheetName))
+            .GroupBy(m => m.Cell.Sheet.SheetName);
+    }
+
+    private void WriteMappingRows(Worksheet worksheet, string sheetName, IEnumerable<MissingMapping> mappings)
+    {
+        foreach (var missingMapping in mappings)
+        {
+            // The pre-increment moves the cursor before writing, so the first data row lands
+            // on row 3, just below the header.
+            worksheet.Cells[++_currentRow, 1].Value = sheetName;
+            worksheet.Cells[_currentRow, 2].Value = missingMapping.Cell.ExcelPosition;
+            worksheet.Cells[_currentRow, 3].Value = missingMapping.UriModel;
+        }
+    }
 }
